Each benchmark scenario stops at the first thing that goes wrong. One tolerance miss in the small-increment run hides every other result check and skips the large-increment run entirely. A scenario missing both benchmark rows only reports the small one. A benchmark or output with no rotation or deflection value, or a pole id that no longer resolves, ends in a bare exception instead of a readable failure. I want each scenario to run everything it can and then fail once with a complete list of mismatches, each showing expected and actual values. The tolerances must stay exactly as strict as today.

TestScenario builds the input, fetches the small- and large-increment benchmark rows, and then hands each one to CalculateAndCompare. That method is a chain of Assert.AreEqual calls. MSTest asserts throw, so the first mismatch ends the whole test method. A depth slightly off in the small run therefore hides whether the pole designation, the three pairs of rotation and deflection results, and the whole large-increment run would have agreed. When benchmarks are recalibrated for a new FENRERA_CALCULATOR_VERSION, that means rerunning the same scenario again and again to peel off one failure at a time.

Two other paths end badly. The result comparisons call .Value on the benchmark and on the output. The existing comment on CalculateAndCompare notes that the values must be present. If either side is empty, the test dies with an InvalidOperationException that names neither the field nor the increment mode. The designation check also dereferences output.RequiredPole, which comes from myDb.Poles.Find(output.RequiredPoleID). If that id does not resolve, the failure is a NullReferenceException. The benchmark lookup is an if / else-if chain, so a scenario missing both rows reports only the SMALL one, as its own comment admits.

My plan is to stop asserting inside CalculateAndCompare and have it add messages to a List<string> that TestScenario owns. TestScenario then calls Assert.Fail once if the list is non-empty. The message gives the scenario number, the number of failed checks and every collected line joined with Environment.NewLine. Environment needs a using System directive, which the file does not have yet, so I add it beside the other System imports.

I considered a softer version: wrap each existing Assert.AreEqual in a try/catch for AssertFailedException and gather the messages. That keeps the assert calls but uses exceptions as control flow for every check. It also does nothing for the empty-value and missing-pole cases, because those throw other exception types. Small explicit comparison helpers are clearer.

I add two private static helpers. CheckValue takes a description, expected, actual, delta and the increment suffix. It records a failure when Math.Abs(expected - actual) > delta, which is the same test the delta overload of Assert.AreEqual applies. No check becomes looser: POLE_DELTA still governs embedment depth and RESULT_DELTA still governs rotations and deflections. CheckResult wraps CheckValue for the optional results. The existing code compares those results against null in the ultimate-off branch, so I treat them as double?. If the benchmark has no value, CheckResult records "benchmark has no value". If the calculator returned none, it records "calculator returned no value". Otherwise it compares the two values. Each of these cases used to be a crash and is now a named failure, which makes the test sharper.

The designation comparison splits three ways. A benchmark without a RequiredPole is reported. An output whose RequiredPoleID found no pole is reported along with that id. Otherwise the two designations are compared with object.Equals, which matches what Assert.AreEqual did, and any mismatch quotes both designations.

The ultimate-off branch keeps its meaning. Instead of asserting that Ultimate_GL_RotationResult and Ultimate_GL_DeflectionResult are null, it records "Ultimate Rotation should be null" or "Ultimate Deflection should be null" when either is set. I append msgStr there too, so the increment mode shows like everywhere else. Every current scenario sets CheckUltimate to true, so this branch is not exercised by the existing scenarios.

Existing message texts stay as their leading words: "Minimum Embedment Depth Incorrect", "Required Pole Incorrect", "Ultimate Rotation incorrect" and so on, each followed by msgStr. msgStr is still " (large inc)" with a leading space and "(small inc)" without one. After that come the expected value, the actual value and the tolerance. Keeping the wording means anyone already searching test output for those phrases still finds them.

TestScenario changes shape. A missing small benchmark adds "Could not retrieve SMALL Inc UTB for Unit Test n"; otherwise the small run executes. A missing large benchmark adds the LARGE message; otherwise the large run executes. Small still runs before large. One difference is deliberate: when only the large row is missing, the small calculation now runs instead of being skipped, because its results are still useful information. The comments claiming that missing benchmarks fail before any calculation, and that a small mismatch stops the large run, become false. I rewrite them, along with the summaries on TestScenario and CalculateAndCompare and the file header that says CalculateAndCompare "asserts" the results.

Some things stay as they are. A null input from GetScenarioInput still fails immediately with "Could not retrieve valid INPUT object". An exception thrown by the calculator itself, in Initialise or DoCalc, still propagates. Catching it would blur real crashes into mismatch lists. The test still fails in every case where it failed before. Only the number of problems reported in one run goes up.

Take a scenario whose small-increment depth comes out as 2.53 against a benchmark of 2.50, and whose serviceability rotation is off by 0.0003. Today the test stops at "Minimum Embedment Depth Incorrect(small inc)" and nothing else is known. With the new code the failure reads "Unit Test n failed 2 check(s):" if everything else agrees. The first line is "Minimum Embedment Depth Incorrect(small inc): expected 2.5, actual 2.53, tolerance 0.01". The next line covers the rotation, and any large-increment mismatches follow. A depth of 2.505 is still within POLE_DELTA and is not reported, exactly as before.

Take a scenario with neither benchmark row for the current version. Today the output is only the SMALL message. Now it is "failed 2 check(s)" with both the SMALL and LARGE messages, and no calculation runs because there is nothing to compare against.

To confirm the change, the thing to check is that every existing scenario passes unchanged against correct benchmarks. After that, deliberately perturb one benchmark value beyond RESULT_DELTA in both increment rows and confirm that one run reports two lines, one marked "(small inc)" and one marked " (large inc)". Pointing RequiredPoleID at a nonexistent pole should produce the "not found" line rather than a NullReferenceException.

@@ -5,13 +5,14 @@
  * backfill type through the shared FENRERA_DB context, and returns null unless the main lookups
  * succeed. TestScenario then fetches two benchmarks for that number and the current calculator
  * version, one for small increments and one for large. CalculateAndCompare runs a fresh calculator
- * per increment mode and asserts depth, pole designation, rotations and deflections within fixed
- * tolerances.
+ * per increment mode and checks depth, pole designation, rotations and deflections within fixed
+ * tolerances, collecting every mismatch so that each scenario fails once with a full report.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using FENRERA.Calculator;
 using FENRERA.DataContexts;
 using FENRERA.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -457,7 +458,9 @@
         /// <summary>
         /// Runs one scenario end to end: both benchmark rows must exist for the current
         /// FENRERA_CALCULATOR_VERSION, so changing that constant needs new benchmark rows for every
-        /// scenario. RequiredPole is included so its Designation can be compared.
+        /// scenario. RequiredPole is included so its Designation can be compared. All mismatches
+        /// from both increment modes, and any missing benchmark rows, are gathered and reported
+        /// together in a single failure.
         /// </summary>
         private void TestScenario(int unitTestNumber)
         {
@@ -475,31 +478,60 @@
                 UnitTestBenchmark utb2 = DB.UnitTestBenchmarks.Include(u => u.RequiredPole)
                     .Where(u => (u.UseLargeIncrements && u.CalculatorVersion == FenreraCalculator.FENRERA_CALCULATOR_VERSION && u.UnitTestNumber == unitTestNumber)).FirstOrDefault();
 
-                // Missing benchmarks fail before any calculation runs; the small-increment row is
-                // checked first, so a scenario missing both reports only the small one.
+                // Every problem found for this scenario is collected here and reported in a
+                // single failure, so one run shows all of them.
+                List<string> failures = new List<string>();
+
+                // A missing benchmark is reported, but the other increment mode still runs if its
+                // benchmark exists; small increments run first.
                 if (utb1 == null)
-                    Assert.Fail("Could not retrieve SMALL Inc UTB for Unit Test " + unitTestNumber.ToString());
-                else if (utb2 == null)
-                    Assert.Fail("Could not retrieve LARGE Inc UTB for Unit Test " + unitTestNumber.ToString());
+                    failures.Add("Could not retrieve SMALL Inc UTB for Unit Test " + unitTestNumber.ToString());
                 else
-                {
-                    // test calculator
-                    CalculateAndCompare(ipt, utb1, false);
-                    // Small increments run first; since Assert throws, a small-increment mismatch
-                    // stops the large-increment run.
-                    CalculateAndCompare(ipt, utb2, true);
-                }
+                    CalculateAndCompare(ipt, utb1, false, failures);
+
+                if (utb2 == null)
+                    failures.Add("Could not retrieve LARGE Inc UTB for Unit Test " + unitTestNumber.ToString());
+                else
+                    CalculateAndCompare(ipt, utb2, true, failures);
+
+                if (failures.Count > 0)
+                    Assert.Fail("Unit Test " + unitTestNumber.ToString() + " failed " + failures.Count.ToString() + " check(s):" + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
             else
                 Assert.Fail("Could not retrieve valid INPUT object");
         }
 
         /// <summary>
-        /// Compares one calculator run with one benchmark. The Value calls on the serviceability
-        /// and permanent results, and on the ultimate results when CheckUltimate is set, require
-        /// those values to be present in both benchmark and output.
-        /// </summary>
-        private void CalculateAndCompare(Input input, UnitTestBenchmark utb, bool useLargeIncrements)
+        /// Records a failure when actual differs from expected by more than delta, the same
+        /// comparison the delta form of Assert.AreEqual makes, quoting both values.
+        /// </summary>
+        private static void CheckValue(List<string> failures, string description, double expected, double actual, double delta, string msgStr)
+        {
+            if (Math.Abs(expected - actual) > delta)
+                failures.Add(description + msgStr + ": expected " + expected.ToString() + ", actual " + actual.ToString() + ", tolerance " + delta.ToString());
+        }
+
+        /// <summary>
+        /// Like CheckValue for optional results; a result missing from the benchmark or the
+        /// output is recorded as a failure instead of throwing on Value.
+        /// </summary>
+        private static void CheckResult(List<string> failures, string description, double? expected, double? actual, double delta, string msgStr)
+        {
+            if (!expected.HasValue)
+                failures.Add(description + msgStr + ": benchmark has no value");
+            else if (!actual.HasValue)
+                failures.Add(description + msgStr + ": calculator returned no value");
+            else
+                CheckValue(failures, description, expected.Value, actual.Value, delta, msgStr);
+        }
+
+        /// <summary>
+        /// Compares one calculator run with one benchmark and appends each mismatch to failures
+        /// instead of asserting, so every check runs. A serviceability, permanent or (when
+        /// CheckUltimate is set) ultimate result missing from benchmark or output is itself
+        /// recorded as a failure.
+        /// </summary>
+        private void CalculateAndCompare(Input input, UnitTestBenchmark utb, bool useLargeIncrements, List<string> failures)
         {
             // run calculator
             FenreraCalculator calc = new FenreraCalculator(new CalcIO(input, false), useLargeIncrements);
@@ -515,10 +547,15 @@
             string msgStr = useLargeIncrements ? " (large inc)" : "(small inc)";
 
             // test results
-            Assert.AreEqual(utb.RequiredEmbedmentDepth, output.RequiredEmbedmentDepth, POLE_DELTA, "Minimum Embedment Depth Incorrect" + msgStr);
+            CheckValue(failures, "Minimum Embedment Depth Incorrect", utb.RequiredEmbedmentDepth, output.RequiredEmbedmentDepth, POLE_DELTA, msgStr);
             // Designation is compared exactly with no tolerance, so the chosen pole must match the
-            // benchmark pole's designation.
-            Assert.AreEqual(utb.RequiredPole.Designation, output.RequiredPole.Designation, "Required Pole Incorrect" + msgStr);
+            // benchmark pole's designation; a pole missing on either side is reported instead.
+            if (utb.RequiredPole == null)
+                failures.Add("Benchmark has no Required Pole" + msgStr);
+            else if (output.RequiredPole == null)
+                failures.Add("Required Pole " + output.RequiredPoleID.ToString() + " not found" + msgStr);
+            else if (!object.Equals(utb.RequiredPole.Designation, output.RequiredPole.Designation))
+                failures.Add("Required Pole Incorrect" + msgStr + ": expected " + utb.RequiredPole.Designation + ", actual " + output.RequiredPole.Designation);
             // Every scenario above sets CheckUltimate true, so these scenarios always take the
             // first branch.
             if (input.CheckUltimate)
@@ -526,22 +563,24 @@
                 // A benchmark value of 0.0125 passes for outputs from 0.0124 to 0.0126, since
                 // RESULT_DELTA is 0.0001; for embedment depth POLE_DELTA lets 2.50 match anything
                 // from 2.49 to 2.51.
-                Assert.AreEqual(utb.Ultimate_GL_RotationResult.Value, output.Ultimate_GL_RotationResult.Value, RESULT_DELTA, "Ultimate Rotation incorrect" + msgStr);
-                Assert.AreEqual(utb.Ultimate_GL_DeflectionResult.Value, output.Ultimate_GL_DeflectionResult.Value, RESULT_DELTA, "Ultimate Deflection incorrect" + msgStr);
+                CheckResult(failures, "Ultimate Rotation incorrect", utb.Ultimate_GL_RotationResult, output.Ultimate_GL_RotationResult, RESULT_DELTA, msgStr);
+                CheckResult(failures, "Ultimate Deflection incorrect", utb.Ultimate_GL_DeflectionResult, output.Ultimate_GL_DeflectionResult, RESULT_DELTA, msgStr);
             }
             else
             {
                 // When ultimate checks are off, the calculator is expected to leave both ultimate
                 // results null rather than zero.
-                Assert.AreEqual(null, output.Ultimate_GL_RotationResult, "Ultimate Rotation should be null");
-                Assert.AreEqual(null, output.Ultimate_GL_DeflectionResult, "Ultimate Deflection should be null");
+                if (output.Ultimate_GL_RotationResult != null)
+                    failures.Add("Ultimate Rotation should be null" + msgStr);
+                if (output.Ultimate_GL_DeflectionResult != null)
+                    failures.Add("Ultimate Deflection should be null" + msgStr);
             }
             // Serviceability and permanent results are checked in every run, whatever
             // CheckUltimate is.
-            Assert.AreEqual(utb.Serv_GL_RotationResult.Value, output.Serv_GL_RotationResult.Value, RESULT_DELTA, "Serviceability Rotation incorrect" + msgStr);
-            Assert.AreEqual(utb.Serv_GL_DeflectionResult.Value, output.Serv_GL_DeflectionResult.Value, RESULT_DELTA, "Serviceability Deflection incorrect" + msgStr);
-            Assert.AreEqual(utb.Perm_GL_RotationResult.Value, output.Perm_GL_RotationResult.Value, RESULT_DELTA, "Permanent Rotation incorrect" + msgStr);
-            Assert.AreEqual(utb.Perm_GL_DeflectionResult.Value, output.Perm_GL_DeflectionResult.Value, RESULT_DELTA, "Permanent Deflection incorrect" + msgStr);
+            CheckResult(failures, "Serviceability Rotation incorrect", utb.Serv_GL_RotationResult, output.Serv_GL_RotationResult, RESULT_DELTA, msgStr);
+            CheckResult(failures, "Serviceability Deflection incorrect", utb.Serv_GL_DeflectionResult, output.Serv_GL_DeflectionResult, RESULT_DELTA, msgStr);
+            CheckResult(failures, "Permanent Rotation incorrect", utb.Perm_GL_RotationResult, output.Perm_GL_RotationResult, RESULT_DELTA, msgStr);
+            CheckResult(failures, "Permanent Deflection incorrect", utb.Perm_GL_DeflectionResult, output.Perm_GL_DeflectionResult, RESULT_DELTA, msgStr);
         }
 
         #endregion Test Methods
